When the interface list is filled, a flag is set so that check events raised during the fill do not write back into the rows. The flag is cleared only if the loop finishes. If reading a row fails partway, for example because its name or implementInterface value is null, the flag stays set. From then on every checkbox the user clicks is silently dropped until a later Initialize succeeds.

Simplify how the fill keeps its own check changes away from the rows, so that nothing can stay switched off after a failure. Building an item should also be easier to follow. The list's contents and ordering must stay the same.

Today `Initialize` stores the project and clears `interfaceList`. It then selects the rows with `selected=1 AND isInterface=1` and sets `skipCheckProcessing` to true before walking them. Each row becomes an item through `Items.Add(interf.name)`. The item gets image index 0 and the row in its `Tag`, and it is checked only if `implementInterface` is true. The flag goes back to false once the loop is done. `interfaceList_ItemChecked` reads the flag on every event and writes `e.Item.Checked` into the tagged row only when the flag is clear.

The weakness is that the flag is reset by a plain statement after the loop, with nothing protecting it. `name` and `implementInterface` are typed-row properties, and such properties probably throw when the column holds a null. Such a row would throw out of `Initialize` with `skipCheckProcessing` still true. The control keeps working on screen, but every click after that passes through the handler's `if` and never reaches the rows. Only a later call to `Initialize` that finishes normally clears the flag again. The failure is quiet: the user sees the checkbox toggle, and nothing about the change is saved into the project.

I also think the flag is more machinery than the job needs. The handler asks the same question on every user click only to guard one short window during the fill. The class carries a mutable field whose sole purpose is that window. The comment on the fill even explains that the flag has to stay set until every item is added. That comment shows how fragile the arrangement is.

The obvious minimal repair is to keep the flag and wrap the loop in try/finally. That fixes the stuck state, but it keeps both halves of the bookkeeping: the field, the set and reset in `Initialize`, and the test in the handler. Instead I want to detach `interfaceList_ItemChecked` from `interfaceList.ItemChecked` before the loop and attach it again in a finally block. While the list is being filled no handler is listening at all, so the handler needs no condition and the field can go. The designer already wires the handler with `new System.Windows.Forms.ItemCheckedEventHandler(this.interfaceList_ItemChecked)`. I build the delegate the same way for both the removal and the re-addition. Removing an equal delegate unhooks the designer's subscription, and the finally block puts exactly one back.

I considered suspending events some other way, but WinForms offers no general switch for a single event on a ListView. `BeginUpdate`/`EndUpdate` only hold back painting, not notifications. Detaching is the standard idiom and stays local to the one method that needs it.

The second part of the simplification is how an item is made. Right now the loop adds a bare item by name, then mutates it three times. The checked state is set by an `if` that only ever turns the box on, which works only because new items start unchecked. I want a small private method that takes one `ClassInfoRow` and returns a finished `ListViewItem`. It builds the item with the name and image index in the constructor, puts the row in `Tag` and assigns `Checked = interf.implementInterface` directly. The loop body then shrinks to a single `Items.Add` of that item. The conditional disappears, because assigning the boolean outright gives the same result as the `if` for a fresh item.

The bare `0` for the image index has a comment explaining that index 0 is the interface image in `classTypeImg`. I move that knowledge into a private constant next to the other fields, with the comment attached there, and the helper uses the constant. The designer code registers `int_obj.gif` as key 0, so the value stays 0.

Because the item is now fully built, including its checked state, before it goes into the list, the list no longer turns a box on for an item it already holds. With the handler detached, that ordering no longer matters for the rows anyway. Sorting is ascending in the designer settings and is applied as items are inserted, so the visible order is the same as before.

Clearing the list stays at the top of `Initialize`, before the select, so a failing select still leaves an empty list as it does now. I put the clear inside the detached section as well, so that whatever the list raises while dropping items is also kept from the rows. The handler is reattached in finally whether the loop completes or throws. The exception still propagates to the caller, unchanged.

Example: two selected interface rows, `IFoo` with `implementInterface` true and `IBar` with it false. Today the list shows `IBar` unchecked and `IFoo` checked, and no row is written during the fill because the flag is set. With the new lines the list shows the same two items in the same state. No row is written because no handler is attached. Afterwards, clicking `IBar` sets that row's `implementInterface` to true in both versions.

Second example: `IFoo` is fine, but a later row has a null `implementInterface`. Today `IFoo` is added, the bad row's item is added by name, and then reading the flag throws. `skipCheckProcessing` stays true, so clicking `IFoo` afterwards changes nothing in the project. With the new lines the helper throws while reading `implementInterface`, before the bad row's item is added. The list therefore shows only the items added before it. The finally block reattaches the handler, so clicking `IFoo` does write `false` into its row. The one visible difference on this error path is that the failing row no longer appears as a half-built item. I consider that an improvement and not a behavioural change a caller relies on.

The file header comment describes the flag, so it has to be reworded to say the check handler is detached while the list is filled. The comment inside `Initialize` about `item.Checked` raising `ItemChecked` is reworded to match. The `Initialize` summary about keeping the row in `Tag` stays true. `Initialize` keeps its signature and visibility, and no public or internal name changes. A test should fill the control from a project with a mix of checked and unchecked interface rows. It should assert that no row's `implementInterface` changes during `Initialize` and that toggling an item afterwards updates its row. It should also feed a row with a null `implementInterface` and, after catching the exception, assert that toggling an earlier item still reaches its row.

@@ -1,8 +1,9 @@
 /*
  * Shows the project's rows that are both selected and interfaces as a sorted, checkable list, and
  * copies each checkbox change back into the row's implementInterface flag. Initialize must run
- * first, because it stores the project and attaches each row to its list item. A flag stops check
- * events raised while the list is being filled from writing to the rows.
+ * first, because it stores the project and attaches each row to its list item. The check handler
+ * is detached while the list is being filled, so check events raised by the fill never write to
+ * the rows, and it is reattached even if filling fails.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 		private System.Windows.Forms.ColumnHeader interfacesColumn;
 		private System.ComponentModel.IContainer components;
 		private OOJNIProject project = null;
-		private bool skipCheckProcessing = false;
+		// Index of the interface image in classTypeImg.
+		private const int InterfaceImageIndex = 0;
 
 		public ImplementInterfaces()
 		{
@@ -35,21 +37,34 @@
 		internal void Initialize(OOJNIProject project)
 		{
 			this.project = project;
-			interfaceList.Items.Clear();
-			OOJNIProject.ClassInfoRow[] interfaces = (OOJNIProject.ClassInfoRow[])project.ClassInfo.Select("selected=1 AND isInterface=1");
-			
-			// Setting item.Checked can raise ItemChecked, so the flag stays set until every item
-			// has been added.
-			skipCheckProcessing = true;
-			foreach(OOJNIProject.ClassInfoRow interf in interfaces)
+			// Adding checked items can raise ItemChecked, so the handler is detached until every
+			// item has been added; the finally block reattaches it even if filling fails.
+			interfaceList.ItemChecked -= new System.Windows.Forms.ItemCheckedEventHandler(this.interfaceList_ItemChecked);
+			try
 			{
-				ListViewItem item = interfaceList.Items.Add(interf.name);
-				// Index 0 is the interface image in classTypeImg.
-				item.ImageIndex = 0;
-				item.Tag = interf;
-				if ( interf.implementInterface ) item.Checked = true;
+				interfaceList.Items.Clear();
+				OOJNIProject.ClassInfoRow[] interfaces = (OOJNIProject.ClassInfoRow[])project.ClassInfo.Select("selected=1 AND isInterface=1");
+				foreach(OOJNIProject.ClassInfoRow interf in interfaces)
+				{
+					interfaceList.Items.Add(CreateItem(interf));
+				}
 			}
-			skipCheckProcessing = false;
+			finally
+			{
+				interfaceList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.interfaceList_ItemChecked);
+			}
+		}
+
+		/// <summary>
+		/// Builds the list item for one interface row: its name, the interface image, the row in
+		/// Tag and a checkbox that mirrors implementInterface.
+		/// </summary>
+		private ListViewItem CreateItem(OOJNIProject.ClassInfoRow interf)
+		{
+			ListViewItem item = new ListViewItem(interf.name, InterfaceImageIndex);
+			item.Tag = interf;
+			item.Checked = interf.implementInterface;
+			return item;
 		}
 
 		private void interfaceList_SizeChanged(object sender, System.EventArgs e)
@@ -60,7 +75,7 @@
 
 		private void interfaceList_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
 		{
-			if ( !skipCheckProcessing ) ((OOJNIProject.ClassInfoRow)e.Item.Tag).implementInterface = e.Item.Checked;
+			((OOJNIProject.ClassInfoRow)e.Item.Tag).implementInterface = e.Item.Checked;
 		}
 
 		/// <summary>
